The reply to a card merge only hands back its raw values. Anyone who wants to know whether the merge worked must compare SUCCESS with 1 themselves, a rule that exists only in a comment, and nothing ties the returned card to that outcome. The two lists may also be absent, so asking about their contents needs a check each time. Let the reply answer directly: did the merge succeed, which card came of a successful one, how many IDs were used, and is any deck status included. Existing members and the JSON text must stay as they are.

MixUserCardAPIResponse is a plain holder. LCARD, IDLIST, UDECKSTATUS and SUCCESS are auto-properties, and the class says nothing about how they relate. The one rule that gives the reply its meaning sits in the Japanese comment above SUCCESS: 1 means the merge succeeded, everything else means it failed. That rule is prose, so every piece of code that cares has to read the comment and write its own comparison. A literal 1 at a call site tells the next reader very little.

The awkwardness grows with the card. LCARD is described as the card after the merge, but its type and its getter give no hint that it only deserves that description when SUCCESS is 1. A screen that shows LCARD without looking at SUCCESS first would present whatever the reply carried as a merge result. The two values belong together, and the response holds both and carries the comment that states the rule.

The arrays have a smaller problem of the same sort. IDLIST and UDECKSTATUS can be null, and I know that the controller for this call tests both for null before it adds them to its own lists. So a question as simple as how many IDs were used cannot safely be put as IDLIST.Length. The answer for an absent list is obvious, zero, and the reply can give it once for everybody.

I therefore want four small questions on the response: IsMixSucceeded, GetMixedCard, GetUsedIdCount and HasDeckStatus. Each goes directly above the property it mainly reads, so the raw value and its interpretation are found together. The value 1 moves into a named constant, MIX_SUCCEEDED, and IsMixSucceeded is the only method that compares against it. GetMixedCard asks IsMixSucceeded and does not repeat the comparison, which keeps the rule in one place.

The obvious alternative is to turn SUCCESS into a bool or an enum. That would read better, but SUCCESS is an int that the controller copies into a member of its own, and it mirrors a value in the server's reply. Changing its type would break that assignment and touch the mapping of the JSON for no gain. Leaving the property alone and adding a question beside it costs nothing to existing code.

I also considered read-only properties, which would match the look of the class. The risk is LitJson: when its mapper serialises an object by reflection it writes out public readable properties, so a computed property could appear as an extra key. The header says ToString emits the six members, and that is probably the usual route, but whether anything maps this class by reflection would have to be checked. Methods avoid the question altogether. For the same reason the constant is private, because public fields are looked at in that mapping as well.

The next decision is whether the list questions should also depend on SUCCESS. It is tempting to say that a failed merge used nothing, so the count should be zero. The comments do not say that, though. They describe IDLIST as the IDs that were used, with no condition, and a game may well consume material cards in a merge that fails. If the server reports used IDs together with a failure, hiding them would leave stale cards on the client. GetUsedIdCount and HasDeckStatus therefore report what the reply carries, whatever the outcome.

GetMixedCard does depend on the outcome, because a merged card only makes sense after a successful merge. For a failure it returns default(L_CARD), which is null if L_CARD is a class, as it probably is. I write default and not null so that the method makes no assumption about how the type is declared. LCARD keeps its plain getter, so code that wants the card regardless of the outcome still reads it directly, and nothing that works today gets a different answer.

Take a reply with SUCCESS at 1, a card in LCARD, three entries in IDLIST and one in UDECKSTATUS. Today the caller compares SUCCESS with 1, reads LCARD and takes the array lengths after null checks. With the new methods IsMixSucceeded gives true, GetMixedCard gives the same object as LCARD, GetUsedIdCount gives 3 and HasDeckStatus gives true. The raw properties hold exactly what they held before, so both ways of asking agree.

Now take SUCCESS at 0, a card still present in LCARD, and both arrays null. Today LCARD hands out that card with no warning, and IDLIST.Length throws a NullReferenceException. With the new methods IsMixSucceeded gives false, GetMixedCard gives default(L_CARD), GetUsedIdCount gives 0 and HasDeckStatus gives false. A value such as 2 or -1 in SUCCESS behaves like 0 here, because the comment counts everything except 1 as failure. I compare for equality and do not test for a positive number.

Some cases stay deliberately simple. If SUCCESS is 1 but the reply has no card, GetMixedCard passes on whatever LCARD holds, so a successful merge with a missing card can still yield null; inventing an error there would be a new behaviour nobody expects. An empty array and a null array give the same answers, 0 and false. A response that has just been constructed has SUCCESS at 0, so it reports a failed merge, which is the safe reading of a reply that has not been filled in.

Tests should pin the outcome for SUCCESS values 1, 0, 2 and -1, and check that GetMixedCard returns the very object in LCARD for 1 and the default otherwise. They should cover the list questions with null, empty and filled arrays, and include a failed merge with used IDs to fix the choice that the count ignores SUCCESS. One more check that ToString still yields only the six keys is worthwhile. The header comment also needs a few sentences, since it lists what the class offers.

@@ -3,6 +3,9 @@
  * user's U_STATUS, an int SUCCESS and a RESULT. JSON text is parsed by LitJson and turned into an
  * instance by Parse(JsonData) through Create. Parse(object[]) copies an instance held in slot 0.
  * ToString emits the six members as JSON.
+ * The reply can also be asked what came of the merge. IsMixSucceeded interprets SUCCESS, and
+ * GetMixedCard gives the card of a successful merge only. GetUsedIdCount and HasDeckStatus describe
+ * the two arrays, either of which may be null. These answers are not part of the JSON.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +19,12 @@
 	public class MixUserCardAPIResponse
 	{
 		/// <summary>
+		/// Value of SUCCESS in the reply to a merge that worked. Any other value means failure.
+		/// Kept private so that a mapping of the public members by reflection does not pick it up.
+		/// </summary>
+		private const int MIX_SUCCEEDED = 1;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MixUserCardAPIResponse()
@@ -25,6 +34,21 @@
 		}
 
 		/// <summary>
+		/// Returns the merged card if the merge succeeded. A card that comes with a failed merge is
+		/// not a result, so default(L_CARD) is returned then. LCARD holds the card in either case.
+		/// </summary>
+		/// <returns>LCARD, or default(L_CARD) after a failed merge</returns>
+		public L_CARD GetMixedCard()
+		{
+			if (!this.IsMixSucceeded())
+			{
+				return default(L_CARD);
+			}
+
+			return this.LCARD;
+		}
+
+		/// <summary>
 		/// 合成後のカード
 		/// </summary>
 		public L_CARD LCARD
@@ -34,6 +58,21 @@
 		}	
 
 		/// <summary>
+		/// Returns how many used IDs the reply carries. SUCCESS is not consulted, so IDs that are
+		/// reported together with a failed merge are counted as well.
+		/// </summary>
+		/// <returns>Number of entries in IDLIST, 0 if there is no list</returns>
+		public int GetUsedIdCount()
+		{
+			if (null == this.IDLIST)
+			{
+				return 0;
+			}
+
+			return this.IDLIST.Length;
+		}
+
+		/// <summary>
 		/// 使用したID情報
 		/// </summary>
 		public ID_LIST[] IDLIST
@@ -43,6 +82,16 @@
 		}	
 
 		/// <summary>
+		/// Tells whether the reply carries at least one deck status. As with the used IDs, the
+		/// answer does not depend on SUCCESS.
+		/// </summary>
+		/// <returns>true if UDECKSTATUS has entries, false if it is empty or null</returns>
+		public bool HasDeckStatus()
+		{
+			return null != this.UDECKSTATUS && this.UDECKSTATUS.Length > 0;
+		}
+
+		/// <summary>
 		/// 使用した選択リスト
 		/// </summary>
 		public U_DECK_STATUS[] UDECKSTATUS
@@ -59,6 +108,16 @@
 			get;
 			set;
 		}	
+
+		/// <summary>
+		/// Tells whether the merge succeeded. Only the exact success value counts, and a response
+		/// that has not been filled in yet reports a failure.
+		/// </summary>
+		/// <returns>true if the merge succeeded</returns>
+		public bool IsMixSucceeded()
+		{
+			return this.SUCCESS == MIX_SUCCEEDED;
+		}
 
 		/// <summary>
 		/// 合成成功の場合１(そのほかは失敗)
